When a document is written for a schema before 3.3, a catalog typed as the 2018-12 DIN 276 cost group, BIM or a user-defined type is always reported as an invalid value. An exporter targeting 3.1 or 3.2 has no alternative short of altering the project's own data first.

Please offer an opt-in for writing that puts such catalogs out as miscellaneous instead, leaves the caller's data untouched, and lets the caller find out afterwards which types were replaced. A user-defined type without any text should still be reported. Reading, 3.3 output and the default behaviour must stay as they are.

The version check at the end of tgCtlgType treats three catalog types as too new for any schema below E3_3: usertype, cost_group_DIN_276_2018_12 and BIM. For each of them it calls Xsd.Error with "Wert ungültig {0}!". The check sits after both the reading and the writing branch, so it makes no difference whether the type comes out of a foreign file or out of our own data.

On reading, that is the right answer, because a 3.2 file containing BIM really does break its schema. On writing it is less helpful. The project is perfectly valid, and it is only the chosen target version that has no word for the type. LvExportGaebXml32 passes the target version in from its export settings, so one project can go out in more than one version, and with an older one the present lines can only complain.

By the time the check complains, the type text has already been handed to tgNormalizedString. So the present code both emits the value the schema does not allow and reports it. A useful option has to act earlier, where the type is mapped to its tag, and then the check afterwards has to know that the value was dealt with.

The natural substitute is already in the enum: miscellaneous. The version check does not list it, so the code already regards it as acceptable for the older schemas. Mapping the 2018-12 cost group to the 2008-12 one would look closer, but those are different editions of a classification, and a receiver would probably read the codes against the wrong table. Miscellaneous claims less and is therefore honest. Doing the same for all three types also keeps the rule easy to explain.

I make this a property on File, NewCtlgTypesAsMisc, which is false unless someone sets it. A constructor parameter would be the other obvious route, but the exports and the import construct File with differing arguments, and a settable property leaves every one of those calls alone. With the property at its default, the value written and the error raised are what they are now.

The substitution must not touch the caller's object. It would be shorter to assign ct.type = miscellaneous and let everything downstream follow, but ct belongs to the project being exported, and a later 3.3 export would then have lost the real type. So the writing branch picks a local type and switches on that, while ct.type keeps its value. This also means the check at the end still sees the true type and can name it.

Replacing something silently would be worse than the error, so the File keeps a list, exposed read-only as ReplacedCtlgTypes, with one text per replaced type in the order they are written. The text is the same one the error message would carry: ct.usertype for user-defined types, otherwise the enum name. I considered sending a notice through Xsd.Error instead, but how its second argument is treated by callers would still have to be checked, and anything looking like an error defeats the purpose of the option. The list is cleared in tgGAEB at the start of each write, beside the existing rnoPartIstOZ reset, so a second write does not inherit entries from the first.

One case needs care. A usertype whose text is null or blank is not a type the old schema lacks a word for; it is a catalog with no usable type at all. Turning that into miscellaneous would hide a data mistake and would put an empty entry into the list. IsWrittenAsMisc therefore refuses it, and such a catalog takes the present path and is reported even with the option on.

Take schemaVersion 3.2 and a catalog of type BIM. Today e becomes GAEBTag.BIM, its tag text is written, and the check reports "Wert ungültig BIM!" once the placeholder is filled. With the option on, the local type is miscellaneous, the tag text for GAEBTag.miscellaneous is written, nothing is reported, and ReplacedCtlgTypes holds "BIM". ct.type is still BIM afterwards.

Now a user-defined type with the text "Raumbuch", again for 3.2. Today e falls to unknown, "Raumbuch" is written as it stands, and the same message names it. With the option on, miscellaneous is written and the list receives "Raumbuch". Under 3.3 the same catalog still goes out as "Raumbuch", because NeedsSchema33 returns false before it even looks at the type, and the list stays empty.

The decision about which types are too new should stand in one place, since both the writing branch and the final check now depend on it. I put it into NeedsSchema33 and let the check use it in place of its iserror flag and inner switch. If the two ever disagreed, a type could be written unreplaced yet be recorded as replaced, or the reverse. The reader test sits in IsWrittenAsMisc, so setting the option before an import has no effect and an old file containing BIM is still reported.

Tests should pin down the default first: for 3.2 each of the three types is written as now and raises the error. With the option on, each comes out as miscellaneous without an error, the list names them in order, and the source object is unchanged. Further cases are a blank user-defined type still being reported, 3.3 output being identical with the option on and off, a read of a 3.2 file with BIM still raising the error, and a second write on the same File starting with an empty list. The comments that describe the shared fields and the version check need to mention the option too, otherwise they would claim that these types are always reported.

@@ -4,14 +4,16 @@
  * because every tg method goes through Xsd, which is a Reader or a Writer, and branches on
  * Xsd.IsReader() only where the two directions differ. tgGAEB is the entry point: it fixes
  * schemaVersion, from gaebinfo on write or from the root namespace on read, and then passes each
- * section to the method for its data phase. Two fields are shared between methods: schemaVersion
- * controls which elements and values are allowed, and inputDezPreisanteil, which tgPrjInfo sets on
- * read, decides how tgPreisanteil formats price shares later. The order of the Xsd.Element calls
- * inside each method is the element order in the document.
+ * section to the method for its data phase. Three fields are shared between methods: schemaVersion
+ * controls which elements and values are allowed, inputDezPreisanteil, which tgPrjInfo sets on
+ * read, decides how tgPreisanteil formats price shares later, and replacedCtlgTypes, which tgGAEB
+ * clears on write, collects the catalog types that tgCtlgType replaces when NewCtlgTypesAsMisc is
+ * set. The order of the Xsd.Element calls inside each method is the element order in the document.
  */
 using LanbeVio.DataTypes;
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,11 +22,51 @@
 {
 	internal partial class File : IDisposable
 	{
+		private readonly List<string> replacedCtlgTypes = new List<string>();
+
+		/// <summary>
+		/// Write option, off by default. For schemas before 3.3, catalog types that only exist
+		/// since 3.3 are written as miscellaneous instead of being reported as invalid. The
+		/// catalog object itself is not changed. Has no effect on read.
+		/// </summary>
+		public bool NewCtlgTypesAsMisc { get; set; }
+
+		/// <summary>
+		/// The catalog types replaced through NewCtlgTypesAsMisc during the last write, in the
+		/// order they were written: the user's text for usertype, otherwise the type name.
+		/// </summary>
+		public IReadOnlyList<string> ReplacedCtlgTypes => replacedCtlgTypes;
+
+		/// <summary>
+		/// True if the active schema is older than 3.3 and does not know the catalog type.
+		/// </summary>
+		private bool NeedsSchema33(CtlgType ct)
+		{
+			if (schemaVersion >= GAEB.Schema.Version.E3_3) return false;
+			return ct.type switch
+			{
+				CtlgType.Type.usertype => true,
+				CtlgType.Type.cost_group_DIN_276_2018_12 => true,
+				CtlgType.Type.BIM => true,
+				_ => false
+			};
+		}
+
+		/// <summary>
+		/// A usertype without text is a data error and not a new type, so it is never replaced.
+		/// </summary>
+		private bool IsWrittenAsMisc(CtlgType ct)
+		{
+			if (!NewCtlgTypesAsMisc || Xsd.IsReader() || !NeedsSchema33(ct)) return false;
+			return ct.type != CtlgType.Type.usertype || !string.IsNullOrWhiteSpace(ct.usertype);
+		}
+
 		/// <summary>
 		/// On read, reads one normalized string; if it does not match a known tag, the catalog type
 		/// becomes usertype and the raw text is kept. On write, the type is mapped back to its tag
 		/// text, or ct.usertype is written for types with no mapping. For schemas before 3.3,
-		/// usertype, the 2018-12 DIN 276 cost group and BIM are reported as invalid values.
+		/// usertype, the 2018-12 DIN 276 cost group and BIM are reported as invalid values, unless
+		/// NewCtlgTypesAsMisc lets a write replace them with miscellaneous.
 		/// </summary>
 		protected void tgCtlgType(ref CtlgType ct)
 		{
@@ -61,7 +103,9 @@
 			}
 			else
 			{
-				var e = ct.type switch
+				// Only the local type is replaced; ct belongs to the caller and stays as it is.
+				var type = IsWrittenAsMisc(ct) ? CtlgType.Type.miscellaneous : ct.type;
+				var e = type switch
 				{
 					CtlgType.Type.cost_group_DIN_276_81 => GAEBTag.cost_group_DIN_276_81,
 					CtlgType.Type.cost_group_DIN_276_93 => GAEBTag.cost_group_DIN_276_93,
@@ -81,27 +125,17 @@
 				tgNormalizedString(ref s);
 			}
 			// Runs after both branches, so the version check applies to reading and to writing
-			// alike.
-			if (schemaVersion < GAEB.Schema.Version.E3_3)
-			{
-				bool iserror = false;
-				string ddd = null;
-				switch (ct.type)
-				{
-					case CtlgType.Type.usertype:
-						iserror = true;
-						ddd = ct.usertype;
-						break;
-
-					case CtlgType.Type.cost_group_DIN_276_2018_12:
-					case CtlgType.Type.BIM:
-						iserror = true;
-						ddd = ct.type.ToString();
-						break;
-				}
-				if (iserror)
-				{
-					Xsd.Error("tgCtlgType", true, "Wert ungültig {0}!", ddd);
+			// alike. Only a write can have replaced the type; that is recorded, not reported.
+			if (NeedsSchema33(ct))
+			{
+				var text = ct.type == CtlgType.Type.usertype ? ct.usertype : ct.type.ToString();
+				if (IsWrittenAsMisc(ct))
+				{
+					replacedCtlgTypes.Add(text);
+				}
+				else
+				{
+					Xsd.Error("tgCtlgType", true, "Wert ungültig {0}!", text);
 				}
 			}
 		}
@@ -233,6 +267,8 @@
 			{
 				// Reset to false on every write.
 				gaeb.rnoPartIstOZ = false;
+				// The list only covers the current write.
+				replacedCtlgTypes.Clear();
 				if (gaeb.gaebinfo != null)
 				{
 					// Parses the version text from gaebinfo, passing E3_2 to InitFromShortDisplay.
